Auto play always gives the skill buttons their chance in the same order, starting from the first one at every check. A hero early in the list whose skill is ready often can keep taking the cast, while heroes further back rarely get to use theirs. We want a setting on the skill button board, adjustable in the inspector, that shares automatic casts out in turn, so that after one hero casts the next one in line is tried first. It should be off by default, so existing boards behave as they do now, and each stage should start again from the first button.

The automatic casting loop walks m_lstSkillButtons from the front, skips null entries, calls TryAutoSkill on each button and breaks at the first one that returns true. Nothing carries over from one check to the next, so every pass begins at index 0. The order of the list is therefore a fixed priority, and the only way a later button gets a cast is for every earlier one to refuse at that moment.

That is a sensible rule for a player who puts the most important hero first, but it is a poor one for a player who expects the whole deck to take part. Take three buttons A, B and C that are all willing at every check. The present loop picks A, then A again, then A again, and B and C are never even asked. In a real battle a cooldown probably makes A refuse now and then, but the bias towards the front of the list remains whenever several skills are ready together.

With rotation on, the same three buttons should go A, B, C, A. If B refuses on the second check, the pass should move on to C rather than waste the check, and the following one should wrap round to A. So the turn only decides where the pass starts; every button in the list still gets a chance within the pass, and at most one skill fires, because the loop still breaks on the first success.

I make this a serialized boolean that defaults to false. The fixed priority may be something existing scenes are balanced around, and boards already set up in scenes or prefabs should not change until someone ticks the box. With it off, the start index is 0 and the modulo has no effect, so the buttons are asked in exactly the order they are asked today.

The main design question is what to remember between checks. An integer cursor is the obvious choice, but the list is rebuilt when a deck is deployed, and an index saved before that could point at a different hero afterwards. Remembering the button that last cast is sturdier. Surviving heroes keep their button, so after a rebuild I can look up where that button now stands and continue from the one behind it, with no extra bookkeeping in the deployment code.

The lookup also settles the awkward cases. Suppose C cast last and the deck then becomes A and D. C is no longer in the list, IndexOf gives -1, adding one gives 0, and the pass starts at A. If C is still there as the last of three, its index is 2, the next is 3, which is not below the count, so the start falls back to 0. A remembered button that has been destroyed should compare equal to null in Unity and likewise leads to 0. An empty list never enters the loop, so the modulo is never taken with a zero count.

I record the caster in the loop itself, right where TryAutoSkill has returned true, and not from the event that reports executed skills. That event probably covers manual taps as well, and a tap by the player should not use up a hero's automatic turn. It might also arrive later than the cast it reports, which could move the turn backwards. I record the caster even while rotation is off; it costs one assignment, and ticking the box during play in the editor then picks up from the hero who really cast last.

A new stage already sets m_fNextAutoSkill to 0 so that casting can begin at once. Clearing the remembered button in the same handler gives each stage the same opening order, from the first button. Without that, the opening cast of a stage would depend on how the previous one ended, which would be hard for a player to make sense of. The timing itself is untouched: the next check is still scheduled after every pass, whether or not a skill fired.

Two comments need care. The one above the loop says buttons are tried in list order, which is only half the story once a pass can begin in the middle and wrap, and the summary at the top of the file makes the same claim. Both should say where a pass starts, while keeping the point that one check fires at most one skill.

A test should pin down the default first: with the option off and A always willing, repeated checks choose A every time. With it on, three willing buttons give A, B, C, A, and a refusing B is passed over in favour of C. It should also cover the last caster leaving the deck and a new stage starting, both of which return the start to the first button. The two reset cases matter most, since a stale turn there would show up only as a slightly odd order that nobody would easily trace.

@@ -5,8 +5,9 @@
  * the remaining buttons and rebuilds its list from the maker's children. Comparing the button
  * count with the number of cells per grid row selects single-line or multi-line placement, and
  * multi-line placement enables a control that flips the grid's start corner. Update tries buttons
- * in list order at timed intervals, and any listed button's skill execution delays the next
- * attempt.
+ * in list order at timed intervals, starting from the first button or, when rotation is enabled,
+ * from the one after the last automatic caster. Any listed button's skill execution delays the
+ * next attempt.
  */
 using System.Collections.Generic;
 using ObvaTro;
@@ -40,6 +41,16 @@
         /// at once.
         /// </summary>
         private float m_fNextAutoSkill;
+        /// <summary>
+        /// When true, each auto cast check starts from the button after the last automatic caster,
+        /// so the heroes take turns. When false, every check starts from the first button.
+        /// </summary>
+        [SerializeField] private bool               m_bRotateAutoSkill = false;
+        /// <summary>
+        /// Button that made the last automatic cast in this stage, or null if there is none yet.
+        /// The button is kept rather than its index, because the list is rebuilt on deployment.
+        /// </summary>
+        private UISkillButton m_lastAutoButton;
 
         // Methods -------------------
         private UISkillButton PopSkillButton(NUnitObject argUnitObj)
@@ -192,6 +203,8 @@
         {
             // A new stage resets the timer so auto casting can start on its first frame.
             m_fNextAutoSkill = 0f;
+            // The rotation also starts over, so every stage opens with the first button.
+            m_lastAutoButton = null;
         }
 
         private void OnSkillExecuted(NUnitObject argUnit, SkillDescription argSkillDesc)
@@ -257,6 +270,20 @@
             UpdateAutoSkill();
         }
 
+        /// <summary>
+        /// List index of the button that the next auto cast check tries first.
+        /// </summary>
+        private int GetAutoSkillStartIndex()
+        {
+            if (!m_bRotateAutoSkill || m_lastAutoButton == null)
+                return 0;
+
+            // IndexOf gives -1 if the last caster has left the deck, so the rotation then restarts
+            // at the first button.
+            int iStart = m_lstSkillButtons.IndexOf(m_lastAutoButton) + 1;
+            return (iStart < m_lstSkillButtons.Count) ? iStart : 0;
+        }
+
         private void UpdateAutoSkill()
         {
             if (NGameController.IsOutOfBattle)
@@ -268,16 +295,20 @@
             if (m_fNextAutoSkill > Time.time)
                 return;
 
-            // Buttons are tried in list order and the loop stops at the first cast, so each check
-            // fires at most one skill.
-            foreach (var target in m_lstSkillButtons)
-            {
+            // Buttons are tried in list order from the start index, wrapping round at the end. The
+            // loop stops at the first cast, so each check fires at most one skill.
+            int iStart = GetAutoSkillStartIndex();
+            for (int i=0, iMax=m_lstSkillButtons.Count; i<iMax; ++i)
+            {
+                UISkillButton target = m_lstSkillButtons[(iStart + i) % iMax];
                 if (target == null)
                     continue;
 
                 if (!target.TryAutoSkill())
                     continue;
 
+                // Only automatic casts move the rotation on.
+                m_lastAutoButton = target;
                 break;
             }
 
